The workflow view can only be stepped through with the mouse or by tabbing to its buttons. Someone filling in a step by keyboard has to leave the form to go back, move on, or show or hide the list of steps. While keyboard focus is inside the view, Alt+Left should go to the previous step, Alt+Right to the next, and F9 should show or hide the step list, each with the same effect and limits as its button. The keys must keep working when pressed repeatedly, including while the step list is hidden. The buttons should behave as they do today.

Today the three actions exist only as click handlers. Prev_Click and Next_Click each check the selected index, execute the matching view model command and then move SelectedIndex by one. flowInOut_Click flips the visibility of tabPanel, sets the tip text and rotates the icon. Nothing in the constructor registers a key, so a keyboard user has to move focus to one of those buttons and press it there.

The tab control has some key handling of its own, but that is no substitute. It changes the selection directly, and the selection handler here only sets the enabled state of prev and next. Neither navigation command is executed on that route, whereas the buttons execute one before every move. The new keys therefore have to go through the same sequence as the buttons, with the notification first and the index change second.

That order matters. The comment in Prev_Click says the notification is sent while CurrentWorkflowItem still holds the step being left. If I wrote a second copy of the sequence for the keyboard, the two could drift apart. I would rather lift the body of each click handler into a method that both the button and the key call, and leave the click handlers with that call and their Handled assignment.

The bounds rule is already written twice per direction, once in the selection handler and once in the click handler. A shortcut needs the same answer a third time, so I give each direction one method that returns it. The comparisons stay exactly as they are: above 0 for previous, and below Items.Count minus 1 for next. With three tabs and index -1, previous is still refused and next still allowed, which agrees with the comment above those assignments.

For the keys themselves I use a RoutedCommand with a KeyGesture and a CommandBinding on the control. The alternative is overriding OnKeyDown and comparing keys by hand, but with Alt held WPF reports Key.System and puts the real key in SystemKey, which is easy to get wrong. KeyGesture already handles that. It also keeps the registration in the constructor, next to the other wiring.

I considered the built-in NavigationCommands.BrowseBack and BrowseForward, since they sound right for this. They carry default gestures of their own, and I do not want a key outside the three agreed ones to leave a workflow step. Private commands with exactly one gesture each are more predictable. Alt+Left and Alt+Right are familiar for back and forward, and plain arrows have to stay free for moving the caret in text fields.

Focus is the part that needs care. When the selected tab changes, the content holding the focused element is replaced, and the tab control tries to focus the new tab's header. If the strip is collapsed, that header cannot take focus. Focus could then land outside this control, and the next Alt+Right would never arrive here. The same can happen when the focused prev button becomes disabled on reaching the first step.

So a keyboard move puts focus on the tab control before anything else. The tab control is still there after the change whether or not the strip is visible, and it may pass focus on to the new step where it can. Doing this before the view model command has a second benefit: a text field that commits its value on losing focus does so before the notification. A mouse click on a focusable button gives the same order.

The toggle needs a narrower rule. Pressing F9 while typing should not pull the caret out of the field, so I leave focus alone in general. Only if focus sits inside tabPanel, on one of the step headers, do I move it to the tab control before the panel collapses. Focus cannot be inside an already collapsed panel, so this affects hiding only.

Take three tabs with index 1 selected. At present Alt+Right reaches no handler in this control and the index stays 1. With the shortcut, the next command executes while the index is still 1, the index then becomes 2, and the selection handler disables next. That is what clicking next does from the same position. Pressing Alt+Right again at index 2 evaluates 2 < 2, so the action does not run, no notification goes out and focus stays where it is.

For the toggle, take a visible strip. F9 sends the tip "show workflow steps", sets the angle to 90 and collapses the panel. A second F9 sends "hide workflow steps", sets the angle to 0 and shows it again. Because the button and the key share one method, the two can be mixed freely: the branch depends on the panel's current visibility and not on who asked last. The comment about each click assigning a fresh transform has to speak of toggles instead.

Some limits are deliberate. The gestures work only while focus is inside this view, so two workflow views in one window do not react to the same key press. A plugin that handles one of these keys itself gets it first, because the key event bubbles up from the focused element. Holding a key down repeats the action, which for Alt+Right ends at the last step. Whether an enclosing window already uses F9 still has to be checked.

A test should host the control with three tabs and pin down that Alt+Right from index 0 executes the next command once, before the index becomes 1. It should confirm that Alt+Left at index 0 and Alt+Right at index 2 do nothing. The most valuable case collapses the strip, puts focus in a step's content and presses Alt+Right twice, expecting the index to go from 0 to 2. A last one should press F9 with focus on a step header and check that a second press brings the strip back.

@@ -3,7 +3,9 @@
  * workflow steps. The constructor passes the plugin view model to the workflow view model's Init
  * command and moves the tab strip to the left. It also listens for selection changes to enable or
  * disable the previous and next buttons. Button handlers call view model commands and then move
- * the selected tab. The flow toggle shows or hides the tab strip and rotates its icon.
+ * the selected tab. The flow toggle shows or hides the tab strip and rotates its icon. Alt+Left,
+ * Alt+Right and F9 do the same as the previous, next and flow toggle buttons while the keyboard
+ * focus is inside the control.
  * Enum2BooleanConverter maps an enum value to a checked state, one option per parameter.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using UserControls.PluginView;
 using UserControls.WorkflowViewIf;
@@ -29,7 +32,30 @@
             pluginViewControl.tabViewControl.tabControl.TabStripPlacement = Dock.Left;
             pluginViewControl.tabViewControl.tabControl.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             pluginViewControl.tabViewControl.OnEventSelectionChanged += TabViewControl_OnEventSelectionChanged;
-        }
+
+            AddShortcut(new KeyGesture(Key.Left, ModifierKeys.Alt), CanMoveToPreviousStep, () => MoveFromKeyboard(MoveToPreviousStep));
+            AddShortcut(new KeyGesture(Key.Right, ModifierKeys.Alt), CanMoveToNextStep, () => MoveFromKeyboard(MoveToNextStep));
+            AddShortcut(new KeyGesture(Key.F9), () => true, ToggleFromKeyboard);
+        }
+
+        /// <summary>
+        /// Runs the action when the gesture is pressed while the keyboard focus is inside this control.
+        /// </summary>
+        private void AddShortcut(KeyGesture gesture, Func<bool> canExecute, Action execute)
+        {
+            var command = new RoutedCommand();
+            command.InputGestures.Add(gesture);
+            CommandBindings.Add(new CommandBinding(command, (sender, e) => execute(), (sender, e) => e.CanExecute = canExecute()));
+        }
+
+        private void MoveFromKeyboard(Action move)
+        {
+            // The focused element may vanish with the step being left, or be a button that gets
+            // disabled. The tab control stays, so the next key press still reaches this control.
+            pluginViewControl.tabViewControl.tabControl.Focus();
+            move();
+        }
+
         /// <summary>
         /// Binding the SelectedItem more than once, changes the Binding source. The problem is that both plugins are already created as they are TabItems which contains a UserControl.
         /// To avoid setting the SelectedIndex =1 after SelectedIndex = 2, you must first set SelectedItem to null (removes the SelectedItem value), then rebind SelectedItem to the status worklogItem.
@@ -45,31 +71,51 @@
         {
             // With 3 tabs, index 0 disables Prev and index 2 disables Next. Index -1, meaning
             // nothing is selected, disables Prev and leaves Next enabled.
-            prev.IsEnabled = pluginViewControl.tabViewControl.tabControl.SelectedIndex > 0;
-            next.IsEnabled  = pluginViewControl.tabViewControl.tabControl.SelectedIndex < pluginViewControl.tabViewControl.tabControl.Items.Count-1;
-        }
-
-        private void Prev_Click(object sender, RoutedEventArgs e)
-        {
-            if (pluginViewControl.tabViewControl.tabControl.SelectedIndex > 0)
+            prev.IsEnabled = CanMoveToPreviousStep();
+            next.IsEnabled = CanMoveToNextStep();
+        }
+
+        private bool CanMoveToPreviousStep()
+        {
+            return pluginViewControl.tabViewControl.tabControl.SelectedIndex > 0;
+        }
+
+        private bool CanMoveToNextStep()
+        {
+            return pluginViewControl.tabViewControl.tabControl.SelectedIndex < pluginViewControl.tabViewControl.tabControl.Items.Count - 1;
+        }
+
+        private void MoveToPreviousStep()
+        {
+            if (CanMoveToPreviousStep())
             {
                 (this.DataContext as WorkflowViewControlViewModel).RelayCommand_NavigateToPreviousWorkflowItem.Execute(null);
                 // The notification is sent before the index changes, while CurrentWorkflowItem
                 // still holds the step being left.
                 pluginViewControl.tabViewControl.tabControl.SelectedIndex--;
             }
-
-            // Leaving Handled false lets the click keep routing to outer elements.
-            e.Handled = false;
-        }
-
-        private void Next_Click(object sender, RoutedEventArgs e)
-        {
-            if (pluginViewControl.tabViewControl.tabControl.SelectedIndex < pluginViewControl.tabViewControl.tabControl.Items.Count - 1)
+        }
+
+        private void MoveToNextStep()
+        {
+            if (CanMoveToNextStep())
             {
                 (this.DataContext as WorkflowViewControlViewModel).RelayCommand_NavigateToNextWorkflowItem.Execute(null);
                 pluginViewControl.tabViewControl.tabControl.SelectedIndex++;
             }
+        }
+
+        private void Prev_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToPreviousStep();
+
+            // Leaving Handled false lets the click keep routing to outer elements.
+            e.Handled = false;
+        }
+
+        private void Next_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToNextStep();
 
             e.Handled = false;
         }
@@ -86,7 +132,25 @@
             (this.DataContext as WorkflowViewControlViewModel).RelayCommand_CurrentWorkflowItemProgressStateChanged.Execute(null);
             e.Handled = false;
         }
+
         private void flowInOut_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleWorkflowSteps();
+        }
+
+        private void ToggleFromKeyboard()
+        {
+            // A focused step header is about to be hidden. Focus anywhere else stays where it is,
+            // so that typing in a step is not interrupted.
+            if (pluginViewControl.tabViewControl.tabPanel.IsKeyboardFocusWithin)
+            {
+                pluginViewControl.tabViewControl.tabControl.Focus();
+            }
+
+            ToggleWorkflowSteps();
+        }
+
+        private void ToggleWorkflowSteps()
         {
             var myRotateTransform = new RotateTransform();
 
@@ -108,7 +172,7 @@
                 pluginViewControl.tabViewControl.tabPanel.Visibility = Visibility.Collapsed;
             }
 
-            // Each click assigns a fresh transform rather than changing the previous one.
+            // Each toggle assigns a fresh transform rather than changing the previous one.
             flowOutIcon.RenderTransform = myRotateTransform;
         }
     }
